A hero position is meant to speak one line at a time, but two voice requests for the same position that arrive while the first clip is still loading both get through and talk over each other. Only the first should play; later ones should be dropped until it has finished or failed to load. A voice stopped while still loading should not start afterwards.

PlayHeroVoiceSound asks GetHeroVoiceAudioComponent for a component, and that method refuses only when mHeroVoicePlayAudioComponentMap already holds an entry for the position or the pool is empty. The entry is written in the load callback, once the clip has arrived. Between the request and the callback the position looks free, although a component has already been taken from the pool for it. The one-voice rule therefore holds only for voices that have finished loading.

Take one position with an empty map and two requests, A and then B, both made before A's clip arrives. Under the present lines GetVal gives null both times, two components leave the pool, and each callback calls AddVal and PlayAudio, so the second either overwrites the first entry or fails on the duplicate key, depending on how AddVal treats one. With the reservation made at request time, A takes a component and is mapped at once, B finds a non-null entry and gets null, and one component is used. If A's clip turns out to be null, SetReuseAudioComponent returns the component, which also clears the position's entry, so a later request C goes through.

I put the reservation inside GetHeroVoiceAudioComponent, next to the check it belongs to, so testing and claiming the position happen together. Repeating the map check in the callback and dropping the latecomer there would also prevent the overlap, but it would hold a second pooled component for the whole load, and the winner would be whichever clip loads first, not the first one asked for. The claim has to be skipped when the pool is empty, since there is no component to record. A load that calls back immediately is also fine, because the entry exists before the load begins.

Reserving early also lets the callback tell whether its component is still its own. A component hands itself back through SetReuseAudioComponent, and a stop issued during the load probably leads there too. Today the callback would still start the clip on a component that is back in the pool or serving another sound, and a null clip would try to return it again. Comparing the position's entry with the captured component before anything else covers both cases. One narrow gap remains: if the same component is released and then claimed again by the same position before the old callback runs, the comparison passes.

Two things still have to be checked. AudioComponent must not hand itself back merely because it is idle while waiting for its clip, or the new comparison would drop that voice. The loader must also always call back, with null on failure, because otherwise the position stays reserved. A test should hold back the load callback and pin down four cases: a second request for the same position is dropped, another position still speaks, a null clip frees the position, and a component returned during the load does not start playing.

@@ -51,8 +51,8 @@
 			return;
 		}
 
-		// GetHeroVoiceAudioComponent returns null when this position already has a voice mapped or
-		// the pool is empty, and in that case the voice is dropped.
+		// The position is reserved here, before the load starts. Null means that it already has a
+		// voice loading or playing, or that the pool is empty, and then the voice is dropped.
 		AudioComponent audio = GetHeroVoiceAudioComponent(heroPos);
 		if(audio == null)
 		{
@@ -60,15 +60,20 @@
 		}
 		AssetBundleManager.Ins().LoadResourceFromAssetBundle<AudioClip>(resourcePath, delegate(AudioClip clip)
 		{
+			// A component that went back to the pool during the load has lost its entry and may
+			// already serve another sound, so it is left alone.
+			if (mHeroVoicePlayAudioComponentMap.GetVal(heroPos) != audio)
+			{
+				return;
+			}
+			
 			if (clip == null)
 			{
 				DebugLogHelper.Log(string.Format("AudioClip is Null {0}", resourcePath));
+				// Returning the component also frees the position for the next request.
 				SetReuseAudioComponent(audio);
 				return;
 			}
-			// The mapping is made only after the clip loads, so the slot is taken from the pool
-			// first; if the clip is null the component goes back to the pool.
-			mHeroVoicePlayAudioComponentMap.AddVal(heroPos, audio);
 			
 			// Voices never loop and do not follow timeScale pitch; the position's entry is cleared
 			// when the component returns to the pool.
@@ -284,15 +289,22 @@
 	
 	AudioComponent GetHeroVoiceAudioComponent(HERO_POS heroPos)
 	{
-		// A non-null entry means this position is already speaking, so null is returned and
-		// nothing is dequeued.
+		// A non-null entry means this position is already speaking or waiting for its clip, so
+		// null is returned and nothing is dequeued.
 		var val = mHeroVoicePlayAudioComponentMap.GetVal(heroPos);
 		if(val != null)
 		{
 			return null;	// 이미 플레이 되고 있으면 스킵
 		}
 		
-		return GetPlayableAudioComponent();
+		// The entry is made together with the check, so a second request cannot slip in while the
+		// clip is loading.
+		AudioComponent audio = GetPlayableAudioComponent();
+		if(audio != null)
+		{
+			mHeroVoicePlayAudioComponentMap.AddVal(heroPos, audio);
+		}
+		return audio;
 	}
 	
 	public bool IsPlayableClip(AudioClip clip)
